Failures in this class are either avoidable or say too little. Expanding {timestamp} throws ArgumentOutOfRangeException when the user's name is shorter than the letters taken for the initials; it should use whatever letters exist, and leave the initials out if there are none. The default favourite picture depends on an entry assembly with a location, and should fall back to the application's base directory. When a favourites or context menu row cannot be inserted, raise an InvalidOperationException that identifies the row, any missing columns and the cause, with the original exception kept inside. Successful results stay as they are.

Three spots here turn an ordinary condition into an exception that explains nothing: the initials inside the timestamp block, the default picture path for favourites, and the two calls that put a row into a menu table. They share one weakness, so I treat them together. The first two need not fail at all, because a sensible value is available. The third can fail for good reasons, and there the job is to say which row was affected and why.

The initials come first. When KOBVNAME is not blank, the present expression takes KOBVNAME.Substring(0, 1) and KOBNAME.Substring(0, 2). Otherwise it takes one letter of KOBNAME and two characters from GetWordByIndex(1). Substring insists on the full length, so a one-letter KOBNAME, an empty one, or a word shorter than two characters ends in ArgumentOutOfRangeException. The user only wanted a text with {timestamp} expanded, and loses the whole text over a missing letter.

Take KOBVNAME "Li" and KOBNAME "O" on a Monday. Today the first part yields "L", then "O".Substring(0, 2) throws, and the placeholder is never replaced. With the new lines the second part yields "O", the initials are "LO", and the block reads "----- Mo LO -----" followed by the line break. With "abc" and "Def" both versions arrive at "aDe", which the existing ToUpper turns into "ADE", so names that work today give the same block.

I could wrap the existing expression in a try and use an empty string on failure, but that would discard the letters that do exist and hide unrelated faults. Padding short names with a filler character would invent initials nobody has. Taking up to the requested number of characters is the smallest rule that gives the old result for long enough names and a readable one for short names. It is needed four times, so it deserves a small helper, Anfang, which also treats null as empty.

If there is no usable name, the initials are empty. Simply concatenating would leave two spaces between the weekday and the closing dashes, so I drop the initials together with their trailing space and the block becomes "----- Mo -----". Reporting an error instead would be out of proportion: the weekday is still useful, and the person expanding the text can probably do nothing about the user record at that moment.

One uncertainty remains in the branch without a first name. GetWordByIndex is defined elsewhere, and whether it answers a missing word with an empty string, with null or with an exception of its own still has to be checked. The new code copes with the first two. I do not want to skip the call for single-word names, because I would be guessing how the index counts and might change initials that come out fine today. Only a blank KOBNAME returns early, since there is no word to look up.

The second spot is the default picture. When picture is blank, the path starts with Path.GetDirectoryName(Assembly.GetEntryAssembly().Location). GetEntryAssembly is documented to return null when the process was started by unmanaged code, and that gives a NullReferenceException with no hint about pictures. An assembly loaded from bytes has an empty Location, which is no better as a starting point, since no directory can be derived from it.

AppDomain.CurrentDomain.BaseDirectory is the natural substitute, because it exists in every host and normally points at the folder of the application. I still ask the entry assembly first, so the path does not move where it works today. BaseDirectory usually ends in a separator while cSep supplies one as well, so I trim it. With a base directory of "C:\app\" and an empty table, the result is "C:\app\dokumente\bild1.png", the same shape the regular route produces.

The fallback does not check that the image file exists. The present code does not either; it only stores a path, and whoever draws the menu has to deal with a missing picture. Adding a check here would turn a cosmetic gap into a failure, the opposite of what I am after.

The third spot is the insertion itself. Both menuTable.Insert calls pass a column list and the matching values, and any exception leaves the method untouched. The program fills its default tables through FavoritenStandard and KontextMenuStandard with a table taken from a result object, and each of those probably inserts many rows in turn. A complaint about a column or a value therefore does not tell anyone which row was being written.

I catch around each Insert call and throw an InvalidOperationException that names the menu, the kind code, the sort number and the link, then repeats the cause and keeps the original as InnerException. Kind and sort are how the code addresses a row, so they lead straight to the entry. Suppose KontextMenuInsert gets "KD", 10 and "---" for a table without mtxnoaktiv, and Insert throws because of it. Today only that inner message surfaces; afterwards the text starts with "Kontextmenü: Der Eintrag KD/10 konnte nicht eingefügt werden (Link: ---)." and then lists mtxnoaktiv as missing.

I considered checking the columns before inserting. That would be stricter than today if Insert tolerates or creates a missing column, and I cannot assume it does not. Comparing the list with the table only after a failure gives the same information without touching the successful path. Each column list moves into a local constant so that the call and the message use the same text. The message builder also tolerates a null table, because an error handler that fails itself would hide the real cause.

The visible consequence is the exception type. Code that catches a specific data exception around these methods would no longer match and would have to look at InnerException. The known calls to the two fillers are plain statements, but whether something further up catches by type still has to be checked. I prefer one predictable type to rethrowing the original, whose message does not carry the row details. Swallowing the failure and carrying on with the next row would leave an incomplete menu that nobody notices.

Tests should pin initials for a long name, a one-letter name and no name at all, including the single space before the closing dashes in the last case. For the tables, one test per insert method should use a DataTable lacking a column in a way that makes Insert throw, and assert the kind, sort number, missing column and inner exception. A complete table should still receive the same values in the same columns. The picture fallback is harder to reach, since it depends on the host, but a host without an entry assembly would exercise it.

@@ -45,12 +45,9 @@
             // lowercased, so its user initials stay uppercase.
             if (text.IndexOf("{timestamp}", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // Builds three initials. If KOBVNAME is not blank, the result is its first letter
-                // plus the first two letters of KOBNAME, so "abc" and "Def" give "aDe". Otherwise
-                // it is the first letter of KOBNAME plus the first two characters returned by
-                // GetWordByIndex(1). Substring throws ArgumentOutOfRangeException when a string is
-                // shorter than the length taken.
-                var cKobKuerzel = !string.IsNullOrWhiteSpace(ExeStart.DDbea.KOBVNAME) ? ExeStart.DDbea.KOBVNAME.Substring(0, 1) + ExeStart.DDbea.KOBNAME.Substring(0, 2) : ExeStart.DDbea.KOBNAME.Substring(0, 1) + ExeStart.DDbea.KOBNAME.GetWordByIndex(1).Substring(0, 2);
+                // Normally three initials, so "abc" and "Def" give "aDe". Short or missing names
+                // give fewer letters or an empty string, but never an exception for their length.
+                var cKobKuerzel = BenutzerKuerzel(ExeStart.DDbea.KOBVNAME, ExeStart.DDbea.KOBNAME);
                 // Only the initials are uppercased, so "aDe" becomes "ADE". The other text passed
                 // in keeps its casing.
                 cKobKuerzel = cKobKuerzel.ToUpper();
@@ -90,13 +87,52 @@
 
                 // On a Monday with initials "ADE" the block is "----- Mo ADE -----" followed by
                 // CRLF. The line break means any text after the placeholder starts on a new line.
-                timestamp = timestamp + cWochentag + " " + cKobKuerzel + " " + new string('-', 5) + "\r\n";
+                // Without any initials their trailing space is left out as well, and the block
+                // reads "----- Mo -----".
+                var cKuerzelTeil = cKobKuerzel.Length > 0 ? cKobKuerzel + " " : "";
+                timestamp = timestamp + cWochentag + " " + cKuerzelTeil + new string('-', 5) + "\r\n";
                 // The block is built once, so every occurrence of the placeholder, in any casing,
                 // gets the same text.
                 text = Regex.Replace(text, Regex.Escape("{timestamp}"), m => timestamp, RegexOptions.IgnoreCase);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Builds the user initials in their original casing. If the first name is not blank, the
+        /// result is its first letter plus the first two letters of the name. Otherwise it is the
+        /// first letter of the name plus the first two characters returned by GetWordByIndex(1).
+        /// Where a part is too short, the letters that exist are used.
+        /// </summary>
+        private static string BenutzerKuerzel(string vorname, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(vorname))
+            {
+                return Anfang(vorname, 1) + Anfang(name, 2);
+            }
+
+            // Without a first name and a name there is nothing to build initials from.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            return Anfang(name, 1) + Anfang(name.GetWordByIndex(1), 2);
+        }
+
+        /// <summary>
+        /// Returns at most the given number of characters from the start of the text. Unlike
+        /// Substring it accepts a shorter text, and null gives an empty string.
+        /// </summary>
+        private static string Anfang(string text, int laenge)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return text.Length <= laenge ? text : text.Substring(0, laenge);
         }
 
         /// <summary>
@@ -133,7 +169,9 @@
         /// A link of exactly "---" marks a separator row, and its caption is forced to "---"
         /// whatever was passed. When no picture is given, one of five images is chosen by rotation
         /// using the table's current row count. Count 0 gives bild1.png and count 7 gives 7 % 5 +
-        /// 1, which is bild3.png. The image path is built from the entry assembly's directory.
+        /// 1, which is bild3.png. The image path is built from the directory returned by
+        /// ProgrammVerzeichnis. If the row cannot be inserted, an InvalidOperationException names
+        /// the entry and keeps the original exception as its inner exception.
         /// </summary>
         internal static void FavoritenInsert(ref DataTable menuTable, string art, int sort, string link, string caption = "", string picture = "", int separator = 0, bool noaktiv = false)
         {
@@ -145,7 +183,7 @@
             if (string.IsNullOrWhiteSpace(picture))
             {
                 var cSep = @"\";
-                var cLogo = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + cSep + "dokumente" + cSep + "bild" + string.Format("{0}", (menuTable.Rows.Count % 5 + 1)) + ".png";
+                var cLogo = ProgrammVerzeichnis() + cSep + "dokumente" + cSep + "bild" + string.Format("{0}", (menuTable.Rows.Count % 5 + 1)) + ".png";
                 picture = cLogo;
             }
             // Underscores are removed first and then "...", so a caption such as "_Suche..." is
@@ -155,7 +193,15 @@
             // The column list and the value list must stay in the same order. Here art, sort,
             // link, caption, noaktiv, picture and separator fill mfvart through mfvsepar one by
             // one. The caption is written into the tooltip column.
-            menuTable.Insert("mfvart, mfvsort, mfvlink, mfvtooltip, mfvnoaktiv, mfvpicture, mfvsepar", art, sort, link, caption, noaktiv, picture, separator);
+            const string cSpalten = "mfvart, mfvsort, mfvlink, mfvtooltip, mfvnoaktiv, mfvpicture, mfvsepar";
+            try
+            {
+                menuTable.Insert(cSpalten, art, sort, link, caption, noaktiv, picture, separator);
+            }
+            catch (Exception ex)
+            {
+                throw EinfuegeFehler("Favoriten", menuTable, cSpalten, art, sort, link, ex);
+            }
         }
 
         /// <summary>
@@ -287,7 +333,70 @@
             // The five values go to mtxart, mtxsort, mtxlink, mtxcaption and mtxnoaktiv in the
             // listed order. Here the caption is stored in the caption column rather than a tooltip
             // column.
-            menuTable.Insert("mtxart, mtxsort, mtxlink, mtxcaption, mtxnoaktiv", art, sort, link, caption, noaktiv);
+            const string cSpalten = "mtxart, mtxsort, mtxlink, mtxcaption, mtxnoaktiv";
+            try
+            {
+                menuTable.Insert(cSpalten, art, sort, link, caption, noaktiv);
+            }
+            catch (Exception ex)
+            {
+                throw EinfuegeFehler("Kontextmenü", menuTable, cSpalten, art, sort, link, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory of the entry assembly. There is no entry assembly when the
+        /// process was started by unmanaged code, and its location can be empty. In both cases the
+        /// base directory of the application is used.
+        /// </summary>
+        private static string ProgrammVerzeichnis()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                return Path.GetDirectoryName(entryAssembly.Location);
+            }
+
+            // BaseDirectory usually ends with a separator, and the caller adds its own.
+            return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that could not be inserted. The message names the menu,
+        /// the kind code, the sort number and the link, then any columns the table lacks, and
+        /// finally the cause.
+        /// </summary>
+        private static InvalidOperationException EinfuegeFehler(string menue, DataTable menuTable, string spalten, string art, int sort, string link, Exception ursache)
+        {
+            var meldung = new StringBuilder();
+            meldung.AppendFormat("{0}: Der Eintrag {1}/{2} konnte nicht eingefügt werden (Link: {3}).", menue, art, sort, link);
+
+            if (menuTable == null)
+            {
+                meldung.Append(" Es wurde keine Tabelle übergeben.");
+            }
+            else
+            {
+                // The columns are compared only after a failure, so a successful insert is not
+                // subject to any additional check.
+                var fehlend = new StringBuilder();
+                foreach (var teil in spalten.Split(','))
+                {
+                    var spalte = teil.Trim();
+                    if (!menuTable.Columns.Contains(spalte))
+                    {
+                        fehlend.Append(fehlend.Length > 0 ? ", " : "").Append(spalte);
+                    }
+                }
+
+                if (fehlend.Length > 0)
+                {
+                    meldung.AppendFormat(" Fehlende Spalten in der Tabelle \"{0}\": {1}.", menuTable.TableName, fehlend);
+                }
+            }
+
+            meldung.Append(" Ursache: ").Append(ursache.Message);
+            return new InvalidOperationException(meldung.ToString(), ursache);
         }
     }
 }
